A battle display manager can be asked for a hero by id, but the answer is always null, even after the scene has been set up and every hero is standing in place. The actors and passive-buff records worked out during set-up are likewise dropped. Once the scene is ready, callers should be able to get a placed hero, its actor and its first passive-buff record by battle uid, and list the heroes of either side in placement order. Setting the scene up again must not leave stale heroes, and training battles should report none.

GetHeroByID looks like a working lookup: it takes an int id and checks m_heros.ContainsKey(id). The dictionary behind it is created empty, though, and nothing in the placement path ever puts a hero into it. So the check fails for every id, before and after the scene is set up, and the caller gets null. The method promises something the class never delivers.

The cause sits in InitHero. It receives a complete FightHeroData together with the matching passive-buff record, passes the hero to InitFightHeroPrefab and the record to InitBuff, and returns. InitFightHeroPrefab puts the new actor into a local variable, hero_actor, and lets it go; its own comment says the returned actor is not stored. InitBuff has an empty body. All three facts about a placed hero are in hand at that moment and none of them survives it.

This matters because the manager is the natural place to ask. FightingState keeps one, hands it out through GetFightDisplayMgr, and calls InitScene and BeginPlay on it. Anything that wants to highlight a hero or show its passive buff during playback can reach the manager easily, but then has to find the hero by some other route, probably through the actor system with the serial id.

I want the recording to happen where the objects already meet, which is InitHero and its two helpers. The alternative is to have GetHeroByID search the snapshot and build a FightHeroData on demand. That would produce a fresh object on each call, different from the one given to the actor as m_ActorData, and it would need the position node again for the standing point and hit point. Keeping the instance that placement uses avoids both problems.

For the same reason I leave CreateHeroActor alone. It is public, so other code may call it to make an actor that does not belong to this battle layout. If it did the recording, such a call would quietly add a hero to the field. InitFightHeroPrefab is private and serves only scene set-up, so storing the actor there keeps the meaning narrow: a recorded actor is one that InitScene placed.

The key is the battle hero uid, iuidBatHero on the hero's m_net_data. It is the field placement uses to tell an occupied block from an empty one, and the id parameter of GetHeroByID fits it. The config id would be a poor key, because both sides can probably field the same hero. I cast the uid to int when storing, so the key matches the dictionary type whatever integer width the protocol class declares. The passive-buff record carries the same uid in iuidHero, so it can be stored under its own field without widening the signature of InitBuff.

Take a battle with hero 101 in camp 0 and hero 202 in camp 1, where only 101 has a passive-buff record. Today GetHeroByID(101) finds no key and gives null after InitScene, and there is no way at all to ask for the actor or the record. With the new lines GetHeroByID(101) returns the placed FightHeroData, GetHeroActorByID(101) returns its HeroActor, and GetPassiveBuffByID(101) returns the record. For 202 the first two work the same way and GetPassiveBuffByID(202) returns null.

Listing a side needs a little more care. A Dictionary makes no promise about enumeration order, and a health-bar row or a target list would want a stable one. I therefore keep the uids in a separate list as they are placed, and GetHerosBySide walks that list. In the example, GetHerosBySide(true) gives just 101 and GetHerosBySide(false) gives just 202.

The side is a bool rather than a camp number because the display only distinguishes two sides: camp 0 counts as self and every other value as enemy. Accepting a raw camp number would invite a caller to pass 1 and miss a hero whose camp is 2, even though that hero stands on the enemy side. The method builds a new list on each call, so a caller may sort or trim the result without disturbing the manager's own record.

A second InitScene on the same manager has to start clean. I clear all four collections right after the middle points are set, which is before the check on the training battle type. A training battle skips the hero block altogether, so with the clearing in that spot its id lookups return null and both side lists are empty, whatever an earlier set-up left behind. Clearing inside the non-training branch would lose that guarantee. The clearing only forgets references; it does not destroy actors, and set-up does not do that today either.

There is one awkward input: the same uid on two map blocks. Placement creates an actor for each such block, and I do not want to change what appears on screen. The dictionaries use indexer assignment, so the later block wins for both the data and the actor and the two stay paired. The uid joins the order list only when it is not already known, so the hero shows up once in its side's list instead of twice.

The order of work inside InitHero also deserves a thought. I record the hero before creating its actor, so that any code running during creation can already find the data by uid. The actor can only be recorded once CreateHeroActor returns, so for that brief moment GetHeroActorByID answers null for a hero that GetHeroByID knows. After InitScene finishes, each recorded hero has its actor.

The one visible difference for existing code is that GetHeroByID starts returning heroes. That is what its name says, but a caller that has silently relied on the null would now take its other branch, so usages of it should be checked. Code that constructs the manager with a snapshot and a callback, as the record window and the level system do, needs no change. The comment saying the actor is not stored becomes false and has to be rewritten, and the opening description should mention what set-up now keeps.

A play-mode test should set up a battle with at least two heroes on one side and one on the other, then pin down that each uid resolves to its data and actor, that an unknown uid gives null from all three lookups, and that each side lists its heroes in map-block order. Further cases should cover a hero without a passive buff, a repeated InitScene that does not double the lists, a training battle that reports nobody, and a returned list whose modification leaves the next call unaffected.

@@ -4,6 +4,8 @@
  * final base step whose callback is StopPlay. BeginPlay starts the first step, and each step
  * passes control to the next. InitScene is separate: it plays battle music, loads the position
  * prefab, stores the two camp middle points and creates a hero actor for each occupied map block.
+ * It also records each placed hero, its actor and its passive-buff record, so they can be looked up
+ * by battle hero uid or listed by side afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,26 @@
     /// </summary>
     private Action m_on_play_over;
 
+    /// <summary>
+    /// Heroes placed by InitScene, keyed by battle hero uid.
+    /// </summary>
     private Dictionary<int, FightHeroData> m_heros = new Dictionary<int, FightHeroData>();
+
+    /// <summary>
+    /// Actors created by InitScene for the heroes in m_heros, under the same key.
+    /// </summary>
+    private Dictionary<int, HeroActor> m_hero_actors = new Dictionary<int, HeroActor>();
+
+    /// <summary>
+    /// First passive-buff record of each placed hero, under the same key; a hero without one has
+    /// no entry.
+    /// </summary>
+    private Dictionary<int, BatLogBuffPassivityAdd> m_passive_buffs = new Dictionary<int, BatLogBuffPassivityAdd>();
+
+    /// <summary>
+    /// Keys of m_heros in placement order, since a Dictionary promises no order of its own.
+    /// </summary>
+    private List<int> m_placed_uids = new List<int>();
 
     public FightDisplayMgr(BattleLogSnapshoot battle_data, Action OnPlayOver)
     {
@@ -43,6 +64,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the heroes InitScene placed on one side, in placement order. Camp 0 is the self
+    /// side and any other camp the enemy side. The list is a new one on each call, so the caller
+    /// may change it freely; it is empty before InitScene and in training battles.
+    /// </summary>
+    public List<FightHeroData> GetHerosBySide(bool self_side)
+    {
+        List<FightHeroData> side_heros = new List<FightHeroData>();
+        for (int i = 0; i < m_placed_uids.Count; i++)
+        {
+            FightHeroData hero = m_heros[m_placed_uids[i]];
+            bool is_self = hero.m_net_data.ccampUid == 0;
+            if (is_self == self_side)
+            {
+                side_heros.Add(hero);
+            }
+        }
+        return side_heros;
+    }
+
+    /// <summary>
+    /// Returns the actor InitScene created for the hero with this battle uid, or null when no such
+    /// hero was placed. Actors made by calling CreateHeroActor directly are not found here.
+    /// </summary>
+    public HeroActor GetHeroActorByID(int id)
+    {
+        if (m_hero_actors.ContainsKey(id))
+        {
+            return m_hero_actors[id];
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first passive-buff record of the placed hero with this battle uid, or null when
+    /// the hero has none or was not placed.
+    /// </summary>
+    public BatLogBuffPassivityAdd GetPassiveBuffByID(int id)
+    {
+        if (m_passive_buffs.ContainsKey(id))
+        {
+            return m_passive_buffs[id];
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the hero InitScene placed under this battle uid, or null when there is none. It is
+    /// the same instance that was given to the hero's actor.
+    /// </summary>
     public FightHeroData GetHeroByID(int id)
     {
         if (m_heros.ContainsKey(id))
@@ -156,6 +233,12 @@
         TCoreSystem<AudioSystem>.Instance.PlayBGM(AudioConstant.BGM_BATTLE, 1f);
         GameObject mid_pos_go = TCoreSystem<ResourceManager>.Instance.GetInstantiate("Assets/XGame/Resources/Prefab/MapPosition/fight_position.prefab", typeof(GameObject)) as GameObject;
         InitMiddlePos(mid_pos_go);
+        // Forget the heroes of an earlier set-up. This comes before the training check, so a
+        // training battle reports no heroes at all.
+        m_heros.Clear();
+        m_hero_actors.Clear();
+        m_passive_buffs.Clear();
+        m_placed_uids.Clear();
         // Training battles skip hero placement; only the music and middle points are set.
         if (m_data.stbattleData.cbatType != (int)SkyWarProto.BATTLETYPE.EBATTLETYPE_TRAIN)
         {
@@ -221,18 +304,31 @@
         child = gb.transform.Find("enemy/middle");
         FightHeroData.m_enemy_mid = child.GetComponent<Assets.UltimateIsometricToolkit.Scripts.Core.IsoTransform>().Position;
     }
+
+    /// <summary>
+    /// Records the hero before its actor is created, so code running during creation can already
+    /// look it up. A uid found on two blocks is listed once and the later block wins.
+    /// </summary>
     private void InitHero(Transform parent, FightHeroData hero, BatLogBuffPassivityAdd buff)
     {
+        int uid = (int)hero.m_net_data.iuidBatHero;
+        if (!m_heros.ContainsKey(uid))
+        {
+            m_placed_uids.Add(uid);
+        }
+        m_heros[uid] = hero;
         InitFightHeroPrefab(parent, hero);
         InitBuff(parent, buff);
     }
 
     /// <summary>
-    /// The returned actor is not stored here.
+    /// Creates the actor and keeps it for GetHeroActorByID. The storing is done here and not in
+    /// CreateHeroActor, which is public and may be used for actors outside the battle layout.
     /// </summary>
     private void InitFightHeroPrefab(Transform parent, FightHeroData hero)
     {
         HeroActor hero_actor = CreateHeroActor(hero);
+        m_hero_actors[(int)hero.m_net_data.iuidBatHero] = hero_actor;
     }
 
     /// <summary>
@@ -253,7 +349,14 @@
         return actor;
     }
 
+    /// <summary>
+    /// Keeps the passive-buff record for GetPassiveBuffByID; buff is null for a hero without one.
+    /// </summary>
     private void InitBuff(Transform parent, BatLogBuffPassivityAdd buff)
     {
+        if (buff != null)
+        {
+            m_passive_buffs[(int)buff.iuidHero] = buff;
+        }
     }
 }
